Pressing F2 to query again, or saving a record with F4, leaves the screen out of step with the shared record choice. After a new query the detail fields are emptied, but the add and delete buttons still act on the record chosen before, even when the new list no longer contains it. After F4 the list keeps showing the old values until F2 is pressed. Reloading the list should keep the chosen record selected if it is still listed, and otherwise drop the choice. F4 should refresh the list after a successful save, and delete should refuse to run without a chosen record.

Today a record is chosen only by clicking efGrid1. efGrid1_Click stores the row's pono and sequence in pono_public and sm_backlog_seq_public, copies the heat number into lt_heat_no2, sets the efGroupBox2 caption and loads every detail view. Everything else acts on that shared key. The two add handlers refuse to run only when pono_public is empty, and the delete button does not check it at all. Its summary says so directly: "It does not check pono_public first."

The gap appears when the list is reloaded. At the end of its success branch, query_mmsm71 calls clear_xx after every query, and the comment there says detail fields from an earlier selection are emptied. That is the only reset. The shared key survives, and so do the caption and the heat number prefix. Suppose the user picks pono "P001" sequence 2, then types "P002" in the query box and presses F2. The list shows only P002 rows and the header fields are blank. pono_public is still "P001", so efButton3 with hot-send flag "C" inserts a record into P001, and the delete button runs del_xx on the efGrid8 rows that still belong to P001. The user can no longer see the record these actions change.

F4 has the opposite problem. Its own comments say it does not reload efGrid1 afterwards, and that efGrid1 keeps its old values until F2 is pressed again. After a successful mmsm71_upd, the grid and the server disagree until the user thinks to query again.

I want reloading the list to behave the same from every path. If the chosen record is still in the new list, it stays chosen and its details reload from the server. If it is not, the choice is dropped, so no button can act on it. F4 then needs only to reload the list after a successful save.

The first step is to pull the body of efGrid1_Click into a method that takes the row number, so a refresh can select a row in exactly the same way as a click. Duplicating the eight detail queries in query_mmsm71 would let the two copies drift apart. The click handler becomes a one-line call that passes efGrid1.RowSel. The moved body keeps its loop over rows 1 to EFUserRows, its null check on the pono cell and its Int32.Parse of the sequence, so a click behaves as it does today.

One difference between the two paths matters. The click passes rowsel as row_num to query_mmsm66, and any value above 0 resets the efGrid8 entry fields to quantity 1, shape "H", thickness 999 and so on. That reset is right for a fresh click. A refresh that only reselects the same record should not wipe what the user has typed. So the new method takes a reset_entry flag. The click passes true, which still sends rowsel. The refresh passes false, which sends 0, the same value the add and delete handlers already use. The query_mmsm66 summary describes its callers, so it has to mention the refresh as well.

Next comes finding the row. A small lookup walks rows 1 to EFUserRows and returns the first row whose pono text equals the key and whose sequence cell parses to the same integer. It returns 0 when nothing matches or when the pono is empty. pono_public is set from the cell's ToString() with no trimming, so an exact string compare is correct. For the sequence I use Int32.TryParse, not string equality. The stored value came from Int32.Parse of the cell, which tolerates surrounding blanks, and TryParse means a malformed cell in some other row cannot throw during a refresh. Cells that are null are skipped, as the click handler already does for pono.

Dropping the choice is the mirror of a click. Every row's check_option goes back to false, pono_public becomes "" and sm_backlog_seq_public becomes 0. lt_heat_no2 is emptied, because efButton3 builds heat_no from it. The caption follows its own pattern with an empty key, "PONO[]电炉生产实绩信息：", so the screen does not keep naming a record that is no longer chosen. I leave the sub-grids alone. The detail queries that fill them all need a key, and the add and delete buttons are already stopped by the empty pono_public, so stale rows there cannot be acted on.

In query_mmsm71 the new logic runs right after clear_xx, inside the success branch, and only there. When rows were found, the lookup either reselects the row, which calls query_mmsm71_1 and so refills the header fields that clear_xx just emptied, or it drops the choice. When no rows came back, EFUserRows is 0, so the lookup finds nothing and the choice is dropped, and the check_option loop does not touch the grid at all. When the service reports flag -1, the error branch is unchanged: the message is shown and the details and the key stay as they were. That matches today's behaviour for the details. Because query_mmsm71 is also called from another part of the form, that caller gets the same keep-or-drop behaviour. I want that, since the stale key is just as wrong there.

F4 only needs an else branch after the flag check that calls query_mmsm71. The status bar message is set before the check and query_mmsm71 does not write EFMsgInfo, so the service message from mmsm71_upd stays visible. F4 sends lt_pono and lt_sm_backlog_seq as its key, and query_mmsm71_1 filled those from the same selection that pono_public holds. In the normal case the saved record is therefore the one that gets reselected, and its detail fields show what the server now stores, not what was typed. Two comments in F4 describe the old no-reload behaviour and must say the new one instead.

The reload uses whatever is in lt_pono_query and lt_heat_no_query now. If the user changed the query boxes after the last F2, the saved record may drop out of the list and the choice is cleared. That follows the same rule as F2, and I think it is correct.

The delete button gets the same guard as the add handlers, with a message in their wording that names deletion. With an empty key it shows the message and returns before del_xx and before the reload of efGrid8. Its summary stops claiming there is no check, and the file header now lists delete among the handlers that stop while pono_public is empty. The header also mentions that reloading keeps or clears the selection.

Two examples show the new behaviour. In the P001-then-P002 case, F2 gives an empty key and a caption of "PONO[]电炉生产实绩信息：". Pressing efButton3 with flag "C" then shows "请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！" instead of inserting into P001. Now suppose the user picks P001 sequence 2, which is row 3, types an efGrid8 weight of 4.5 and saves an edited out_steel_wt with F4. Today efGrid1 shows the old weight. After the change, the list reloads, row 3 is checked again, the header fields come back from mmsm71_inq2, and lt_mat_theory_wt still reads 4.5 because row_num is 0.

Tests should cover several cases. A second F2 with the same query keeps pono_public and the caption. A query that excludes the chosen record empties pono_public, sm_backlog_seq_public and lt_heat_no2. A refresh does not reset the efGrid8 entry fields, while a click still does. Delete with no choice shows the message and does not call the service. A failed F4 leaves efGrid1 untouched.

@@ -2,10 +2,11 @@
  * Lets a user look up furnace production records, pick one, then edit it or add related records
  * through backend services. Pressing F2 fills efGrid1 through mmsm71_query. Clicking a row of
  * efGrid1 stores its pono and sequence in pono_public and sm_backlog_seq_public and loads the
- * detail fields and the sub-grids. The add and delete buttons then read that shared state. Every
- * server call builds an EIInfo with named columns in row 1 and sends it with EITuxedo.CallService.
- * Most calls treat sys_info.flag == -1 as a failure and show sys_info.msg. The two add handlers
- * stop with a message while pono_public is empty.
+ * detail fields and the sub-grids. The add and delete buttons then read that shared state.
+ * Reloading efGrid1 keeps that selection when the record is still listed and clears it otherwise.
+ * Every server call builds an EIInfo with named columns in row 1 and sends it with
+ * EITuxedo.CallService. Most calls treat sys_info.flag == -1 as a failure and show sys_info.msg.
+ * The two add handlers and the delete button stop with a message while pono_public is empty.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Loads the rows for one pono and sequence from mmsm66_inq into grid_zy. row_num tells the
-        /// two callers apart. efGrid1_Click passes the clicked row, so a value above 0 also resets
-        /// the entry fields to starting values. The add and delete handlers pass 0, so after they
-        /// refresh the grid, the values the user typed stay in place.
+        /// callers apart. A click on efGrid1 passes the clicked row, so a value above 0 also resets
+        /// the entry fields to starting values. The add and delete handlers, and a reload of
+        /// efGrid1 that selects the same record again, pass 0, so the values the user typed stay in
+        /// place.
         /// </summary>
         private void query_mmsm66(string pono, int sm_backlog_seq, EFGrid grid_zy, int row_num)
         {
@@ -204,10 +206,16 @@
 
         /// <summary>
         /// Deletes through del_xx on efGrid8, then reloads it with the shared pono and sequence. It
-        /// does not check pono_public first.
+        /// stops with a message while pono_public is empty, before anything is deleted.
         /// </summary>
         private void efButton1_Click(object sender, EventArgs e)//删除
         {
+            if (pono_public.Trim() == "")
+            {
+                MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩删除操作，当前操作失败！", "提示");
+                return;
+            }
+
             del_xx(efGrid8);
             query_mmsm66(pono_public, sm_backlog_seq_public, efGrid8, 0);            
         }
@@ -377,6 +385,20 @@
                 // Runs after every successful query, even when rows were found, so detail fields
                 // from an earlier selection are emptied.
                 clear_xx();
+
+                // The shared key still names the record chosen before this query. If that record
+                // is in the new list it is selected again and its detail views reload, with the
+                // efGrid8 entry fields left as typed. Otherwise the selection is cleared, so the
+                // add and delete buttons cannot act on a record the list no longer shows.
+                int row_found = find_efGrid1_row(pono_public, sm_backlog_seq_public);
+                if (row_found >= 1)
+                {
+                    select_efGrid1_row(row_found, false);
+                }
+                else
+                {
+                    clear_efGrid1_selection();
+                }
             }
         }
 
@@ -427,15 +449,22 @@
         }
 
         /// <summary>
-        /// Marks the clicked row, stores its key in the shared fields and then loads every detail
+        /// Hands the clicked row to select_efGrid1_row, which also resets the efGrid8 entry fields.
+        /// </summary>
+        private void efGrid1_Click(object sender, EventArgs e)
+        {
+            select_efGrid1_row(efGrid1.RowSel, true);
+        }
+
+        /// <summary>
+        /// Marks the given row, stores its key in the shared fields and then loads every detail
         /// view for it. Rows 1 to EFUserRows are unchecked first, so at most one row stays checked.
-        /// </summary>
-        private void efGrid1_Click(object sender, EventArgs e)
-        {
-            int rowsel;
+        /// reset_entry is true for a click and false when a reload of efGrid1 selects the row
+        /// again, so only a click resets the efGrid8 entry fields.
+        /// </summary>
+        private void select_efGrid1_row(int rowsel, bool reset_entry)
+        {
             string heat_no = "";
-
-            rowsel = efGrid1.RowSel;
 
             for (int i = 1; i <= efGrid1.EFUserRows; i++)
             {
@@ -466,14 +495,63 @@
                 query_mmsm62(pono_public, sm_backlog_seq_public, efGrid5);
                 query_mmsm67(pono_public, sm_backlog_seq_public, efGrid6);
                 query_qmts35(heat_no);
-                // Runs last and passes rowsel, so a click resets the efGrid8 entry fields to their
-                // starting values.
-                query_mmsm66(pono_public, sm_backlog_seq_public, efGrid8, rowsel);
+                // Runs last. A click passes rowsel, which resets the efGrid8 entry fields to their
+                // starting values. A reload passes 0 and keeps what the user typed.
+                query_mmsm66(pono_public, sm_backlog_seq_public, efGrid8, reset_entry ? rowsel : 0);
                
             }
 
         }
         
+        /// <summary>
+        /// Returns the efGrid1 row whose pono and sm_backlog_seq match the given key, or 0 when the
+        /// pono is empty or no user row matches.
+        /// </summary>
+        private int find_efGrid1_row(string pono, int sm_backlog_seq)
+        {
+            int seq;
+
+            if (pono.Trim() == "")
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= efGrid1.EFUserRows; i++)
+            {
+                if (efGrid1[i, "pono"] == null || efGrid1[i, "sm_backlog_seq"] == null)
+                {
+                    continue;
+                }
+
+                if (efGrid1[i, "pono"].ToString() == pono
+                    && Int32.TryParse(efGrid1[i, "sm_backlog_seq"].ToString(), out seq)
+                    && seq == sm_backlog_seq)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the selected record. No row stays checked, the shared key and the heat number
+        /// prefix are emptied, and the caption shows an empty PONO. The sub-grids are left as they
+        /// are, and the add and delete buttons refuse to run until a row is clicked again.
+        /// </summary>
+        private void clear_efGrid1_selection()
+        {
+            for (int i = 1; i <= efGrid1.EFUserRows; i++)
+            {
+                efGrid1[i, "check_option"] = false;
+            }
+
+            pono_public = "";
+            sm_backlog_seq_public = 0;
+            lt_heat_no2.EFEnterText = "";
+            efGroupBox2.Text = "PONO[]电炉生产实绩信息：";
+        }
+
         private void FormMMSM5U01_EF_DO_F3(object sender, EF_Args e)
         {
 
@@ -485,8 +563,9 @@
             // Sends the edited detail fields to mmsm71_update. The key is taken from lt_pono and
             // lt_sm_backlog_seq, which query_mmsm71_1 filled. Most values go out as the boxes' raw
             // text, while tap_mode is always sent as "0", not the cbo_tap_mode value. The handler
-            // confirms with the user before calling the service and does not reload efGrid1
-            // afterwards.
+            // confirms with the user before calling the service. After a successful update it
+            // reloads efGrid1 through query_mmsm71, which selects the record again when it is still
+            // listed and reloads its detail views.
             EIInfo inBlock_1;
             EIInfo outBlock_1;
             string tap_start_time = "";
@@ -560,13 +639,19 @@
 
                 outBlock_1 = EITuxedo.CallService("mmsm71_upd", inBlock_1);
 
-                // The status bar gets the service message after both success and failure. efGrid1
-                // keeps its old values until F2 is pressed again.
+                // The status bar gets the service message after both success and failure. After a
+                // failure efGrid1 keeps its old values.
                 this.EFMsgInfo = outBlock_1.sys_info.msg;
 
                 if (outBlock_1.sys_info.flag == -1)
                 {
                     MessageBox.Show(outBlock_1.sys_info.msg, "提示");
+                }
+                else
+                {
+                    // Uses the query boxes as they are now. If the saved record no longer matches
+                    // them, the reload clears the selection.
+                    query_mmsm71();
                 }
             }
         }
